Replying to a delivered message gives an untidy draft when the original was written by another mail program. Only a subject starting exactly with "RE: " counts as a reply, so "Re: Hello" becomes "RE: Re: Hello" and stacked marks stay stacked. A message with no subject cannot be answered at all. Quoted bodies keep bare line feeds, mixed with the CRLF used elsewhere. The reply should begin with exactly one "RE: ", whatever the case, spacing, numbering ("Re[2]:") or repetition of the original's leading marks, and quoted bodies should use CRLF throughout. Everything else in the draft stays unchanged.

The reply draft is assembled in Answer, which takes the subject, sender, delivery time and body of the delivered message and puts them into a new SentMessage. Two of those pieces come from whatever program the correspondent uses, and the present code treats both as if this application had written them. That assumption is the common cause of the subject problem and the line break problem, so I treat them as one fault: the draft must come out in one form regardless of how the original was written.

For the subject, the code asks whether it starts with "RE: " and then either reuses it as it stands or puts "RE: " in front. The one-argument StartsWith is case-sensitive and needs the space too. Many mail programs write "Re: ", so the most ordinary incoming reply fails the test. The comment above the check even records that "Re: Hello" becomes "RE: Re: Hello", which is accurate but hardly a result anyone wants in a subject line.

Take "Re: Hello" as the first example. Today the check is false, the else branch runs, and the draft carries "RE: Re: Hello". If the correspondent's program adds its own mark in front of that, the next round starts from "Re: RE: Re: Hello" and gets yet another one. With the new lines the leading mark is removed first and a single "RE: " is put in front, so the draft carries "RE: Hello", and later rounds settle on the same text.

The smallest repair would be to make the StartsWith call ignore case. That stops the first extra mark, but it would reuse "Re: Hello" with the other spelling, leave "RE: Re: Hello" stacked, and still miss "RE:Hello" without a space and "Re[2]: Hello" with a counter. Since the fault is that the original's spelling decides the outcome, I prefer to remove every leading mark and write our own. One rule then covers all of these, and the two branches disappear.

A regular expression suits this better than a loop of prefix checks, because the optional counter and the optional spaces are awkward to cut by hand. It is anchored at the start and not multiline, so it can match only once per subject. It ignores case under the invariant culture, so the result does not depend on the regional settings of the workstation. The rest of the subject after the marks is returned untouched.

Marks that are not at the start need care. "FW: Re: Hello" describes a forwarded reply, and the inner mark is part of what was forwarded. The pattern does not match there, so the answer is "RE: FW: Re: Hello", exactly as today. A word that merely begins with the same letters, such as "Report", is also safe, because the pattern needs a colon after the letters and the optional counter. "Report" gives "RE: Report" before and after.

One existing result does change on purpose. A subject such as "RE: RE: Hello" is reused unchanged today and will become "RE: Hello". The same goes for extra spaces directly after a leading mark. I think this follows from wanting exactly one mark, and keeping a special case for already stacked subjects would preserve precisely the clutter the change is meant to remove. A subject that already reads "RE: Hello" comes out identical.

A missing subject is part of the same picture, since an e-mail need not have one. If Subject is null, the present StartsWith call throws before any draft is shown. An empty string works and gives "RE: ". I let both give that bare mark, so the user gets a draft and can type a subject. Whether the business object returns null or an empty string for such a message still has to be checked, but the result is the same either way.

The body has the same weakness. The header lines of the quote are written with CRLF, and then the original body is appended as it came. The comment claims that every line ends in CRLF, yet nothing ensures that inside the body. For a body of "first", a bare line feed and "second", the draft today holds CRLF breaks down to the blank line and a lone line feed afterwards. The classic Windows multiline text box breaks only at CRLF, so in the edit dialog those two lines probably run together.

With the new lines the same body is quoted as "first", CRLF, "second". The pattern tries CRLF before a single carriage return or line feed, so an existing CRLF is matched as one unit and written back as itself, not doubled. A body that already uses CRLF is therefore unchanged character for character, and a blank line within the body stays one blank line. A null body adds nothing, which is also what appending a null string does today.

I normalise only the body and not the finished text. The other breaks are written by this code and are already right, and the sender and subject are meant to be single lines. The layout stays as it is: two empty lines for the answer, the heading, then sender, subject and time, an empty line and the body, with no break added after it. The quoted subject line keeps the original wording, marks included, because there it documents what was received.

I also move the composition of the subject and the body out of Answer. That method ends by opening an edit dialog, so as it stands the produced text cannot be examined without someone closing a window. Separate static methods next to it make the text reachable on its own, while Answer keeps its signature and its return values. I keep them internal, since nothing outside the assembly needs them; a test project probably needs to be granted access, which remains to be checked.

Tests should pin the subject table first: "Hello", "RE: Hello", "Re: Hello", "re:Hello", "RE: Re: Hello" and "Re[2]: Hello" all give "RE: Hello", "FW: Re: Hello" gives "RE: FW: Re: Hello", and null and empty both give "RE: ". Applying the rule to its own result must change nothing, which is the property that stops growth over a long exchange. That last check is the one I would least like to lose.

For the body, a test should use a message whose text mixes a lone line feed, a lone carriage return and a CRLF, and confirm that each becomes exactly one CRLF and that the heading lines are the same as before. What I leave out is localised reply marks other than "RE". Other programs do use them, but guessing at a list would risk cutting real words from a subject, and the present code does not recognise them either.

@@ -5,7 +5,8 @@
  * unprocessed, reply only for e-mail messages. Creating a request and marking processed both call
  * Process on the selected message and then RefreshRow so the Processed column updates. The static
  * Answer builds a SentMessage quoting the original and opens it for editing, and needs no grid
- * instance.
+ * instance. GetReplySubject and GetReplyBody compose the texts of that reply, so that it looks the
+ * same whichever mail program wrote the original.
  */
 using LanmeRel.HelpDesk.Business;
 using LanmeRel.HelpDesk.Resources;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanmeRel.HelpDesk.Forms
@@ -27,6 +29,21 @@
         private System.Windows.Forms.ToolStripMenuItem mniProcess;
         private System.Windows.Forms.ToolStripMenuItem mniAnswer;
 
+        // The mark every reply subject starts with.
+        private const string ReplyMark = "RE: ";
+
+        // The line break used throughout the body of a reply.
+        private const string LineBreak = "\r\n";
+
+        // All reply marks at the beginning of a subject, in any case, with or without spaces around
+        // the colon and with an optional counter: "RE: ", "Re:", "re : ", "Re[2]: ", "RE: Re: ".
+        private static readonly Regex leadingReplyMarks = new Regex(
+            @"^\s*(?:RE(?:\[[0-9]+\])?\s*:\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // CRLF comes first, so that it is taken as one line break and not as two.
+        private static readonly Regex anyLineBreak = new Regex(@"\r\n|\r|\n");
+
         /// <summary>
         /// Grid ke správě delivered messages
         /// </summary>
@@ -148,7 +165,8 @@
         /// Builds a reply to deliveredMessage and shows it for editing. Returns the new SentMessage
         /// when the edit dialog returns 0; returns null when it returns anything else, or when
         /// Application.M81() is true, in which case an information message is shown instead and
-        /// nothing is built.
+        /// nothing is built. The subject of the reply starts with a single "RE: " and the quoted body
+        /// uses CRLF line breaks, however the original was written.
         /// </summary>
         public static SentMessage Answer(DeliveredMessage deliveredMessage)
         {
@@ -162,51 +180,79 @@
 
             message.DeliveredMessage = deliveredMessage;
 
-            // A subject already beginning with "RE: " is reused unchanged, so "RE: Hello" stays
-            // "RE: Hello" instead of growing to "RE: RE: Hello"; the check is case-sensitive, so
-            // "Re: Hello" becomes "RE: Re: Hello".
-            if (deliveredMessage.Subject.StartsWith("RE: "))
-            {
-                message.Subject = deliveredMessage.Subject;
-            }
-            else
-            {
-                message.Subject = "RE: " + deliveredMessage.Subject;
-            }
+            message.Subject = GetReplySubject(deliveredMessage.Subject);
             
             // Only the original sender becomes the recipient; no Cc or Bcc addresses are set.
             message.Recipient = deliveredMessage.Sender;
 
-            // Body layout: two empty lines for the reply text, a header line, then sender, subject
-            // and delivery time lines, an empty line and the original body, every line ending in
-            // CRLF.
+            message.Body = GetReplyBody(deliveredMessage);
+
+            SentMessageControl newMessage = new SentMessageControl(message, false);
+            if (MessageDialog.ShowEditDialog(newMessage) == 0)
+            {
+                return message;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the subject of a reply: one "RE: " followed by the original subject without the
+        /// reply marks it begins with, so "Hello", "Re: Hello" and "RE: Re[2]: Hello" all give
+        /// "RE: Hello". Marks further inside, as in "FW: Re: Hello", belong to the text and stay.
+        /// A missing subject gives the mark alone.
+        /// </summary>
+        internal static string GetReplySubject(string originalSubject)
+        {
+            if (string.IsNullOrEmpty(originalSubject))
+            {
+                return ReplyMark;
+            }
+            return ReplyMark + leadingReplyMarks.Replace(originalSubject, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Returns the body of a reply: two empty lines for the reply text, a header line, then
+        /// sender, subject and delivery time lines, an empty line and the original body. All line
+        /// breaks are CRLF, including those inside the original body.
+        /// </summary>
+        internal static string GetReplyBody(DeliveredMessage deliveredMessage)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("\r\n");
-            sb.Append("\r\n");
+            sb.Append(LineBreak);
+            sb.Append(LineBreak);
             sb.Append("-----Původní zpráva-----");
-            sb.Append("\r\n");
+            sb.Append(LineBreak);
             sb.Append("Od: ");
             sb.Append(deliveredMessage.Sender);
-            sb.Append("\r\n");
+            sb.Append(LineBreak);
+            // The quoted subject keeps its own reply marks; it shows what was received.
             sb.Append(Texts.Subject);
             sb.Append(": ");
             sb.Append(deliveredMessage.Subject);
-            sb.Append("\r\n");
+            sb.Append(LineBreak);
             sb.Append(CoreTexts.Date);
             sb.Append(": ");
             sb.Append(deliveredMessage.DeliveredTime);
-            sb.Append("\r\n");
-            sb.Append("\r\n");
-            sb.Append(deliveredMessage.Body);
-
-            message.Body = sb.ToString();
-
-            SentMessageControl newMessage = new SentMessageControl(message, false);
-            if (MessageDialog.ShowEditDialog(newMessage) == 0)
-            {
-                return message;
-            }
-            return null;
+            sb.Append(LineBreak);
+            sb.Append(LineBreak);
+            sb.Append(NormalizeLineBreaks(deliveredMessage.Body));
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Turns every line break in text, whether CRLF, CR or LF, into one CRLF. A missing text
+        /// gives an empty one.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return anyLineBreak.Replace(text, LineBreak);
         }
 
 
